When the apply bill dialog opens, one failing lookup call loses every list after it, along with the doctor and department styles and the focus command. The only cure is to reopen the dialog. A department picked before the doctors arrive also ends with an empty doctor list.

Each lookup should succeed or fail on its own. The warning should say which lists are missing and why, in one message. The view should be able to tell that something is missing and retry only that. The doctor list should match the chosen department whichever comes first.

InitDatas is one long try block. It awaits six calls to LisApiUtils one after another and stores each result in a property. Any exception jumps to the single catch, which shows ee.Message and stops. So the position of a failure decides how much of the dialog works, although the lists do not depend on each other.

Take a sex lookup that throws with the message "timeout". Under the present lines OutSysTypeDatas and SendTypeDatas are filled. SexDatas, AgeUtilDatas, ApplyDeptDatas, HospitalDoctorDatas and ApplyDoctorDatas are never assigned, nor are ApplyDeptStyle, ApplyDoctorStyle and CommandComboBoxFocus. The user reads "timeout" and has no hint which list it belongs to. A duplicate key in ToDictionary has the same effect, so one bad row in a small table can take away the departments as well.

The second weakness is timing. ApplyDeptDatas is assigned before HospitalDocotorDatas is awaited, so there is a window in which departments exist and doctors do not. The ApplyDeptItem setter clears ApplyDoctor and ApplyDoctorName first and then calls FindAll on HospitalDoctorDatas, which is still null on a first load, so it throws. When the doctors do arrive, InitDatas assigns a new empty list to ApplyDoctorDatas. The chosen department is left with no doctors until it is chosen again.

Whether a user can hit that window by hand depends on how the view uses ApplyDeptStyle, which is set only at the end, and that still has to be checked. The view model should not rest on it either way. It becomes more important once lookups can be retried, because the doctors may then arrive long after a department is chosen.

For the first problem I want each lookup to be a small unit with a name, a load function and the exception from its last failure. LoadLookups walks a list of these units, awaits each one in its own try, and collects those that throw. The alternative is six try blocks inside InitDatas. That isolates the failures too, but it repeats the handling six times and leaves nothing to hand to a retry. With a list, the retry is the same method called with the failed units.

I keep the calls sequential and in the present order. Starting them all at once would be quicker, but I do not know that LisApiUtils is safe for parallel use, and speed is not the need here. The price is that a slow lookup still holds up the ones behind it, as it does today.

With the same "timeout" on the sex lookup, the new code fills the other five lists, sets both styles and creates both commands. Only SexDatas stays null. The warning starts with 以下数据加载失败： and has 性别：timeout on the next line. If the doctors fail as well, a second line starting with 申请医生： appears in the same message. The wording of a failure therefore changes even when only one lookup fails, and that is intended, because the bare exception text is what makes today's warning hard to act on.

The report comes after the styles and commands are in place. If the warning turns out to block, the dialog behind it is already set up. I keep the outer catch in InitDatas, because the method is async void and an exception from a property setter or a command constructor would otherwise have nowhere to go.

The retry needs two things the view can bind to: HasFailedLookups, and CommandReloadLookups, which runs only what failed. I build the command with the same constructor shape as the focus command, including the 500. LoadLookups clears the flag and the failed list before its first await and publishes the new failures at the end. A second press during a running retry therefore finds an empty list and returns, so I do not need a separate busy flag. The view has to bind these members before a user sees a button. Until then the isolation and the better message already help.

For the doctors I move the filter out of the department setter into RefreshDoctorDatas and call it from both sides, the department setter and the HospitalDoctorDatas setter. With either half missing it yields an empty list. The comparison stays as it is: Id.Equals on DeptId, and a DoctorType whose text is TestSource. I could instead load the doctors before the departments, which closes the window on a clean start, but it does nothing when the doctors fail first and succeed on a retry.

Suppose a department with Id 7 is chosen early, and the doctors then arrive as one with DeptId 7 and type TestSource, one with DeptId 7 and another type, and one with DeptId 9 and type TestSource. The present setter throws and the list ends up empty. The new setter gives an empty list at first, and the arrival of the doctors narrows it to the first of the three. The doctor code and name are cleared only when the department is chosen, not when the list arrives, so a late load never touches the bill.

Some behaviour I deliberately leave alone. Setting a null department still stores null and changes neither the doctor fields nor the doctor list. ApplyInfo must still be set before a department is chosen, since the setter writes to it directly. A call that returns null is still not a failure: the property stays null and no warning appears. The first sex entry still gets the value "0" before its dictionary is built, and doing that again on a retry gives the same result.

The comments need care, because several state the old rules. The header says InitDatas must finish before a department is chosen, the InitDatas summary says every later lookup stays unset, and the HospitalDoctorDatas summary says it is loaded once. All three become false and have to be reworded, together with the note on when OutSysTypeDatas stays null.

A test should make one lookup throw and check that the other five lists, the styles and the commands are set, that HasFailedLookups is true, and that the warning names the right list. It should then let that lookup succeed, run CommandReloadLookups, and check that only the failed call is repeated and the flag goes back to false. A further case should choose a department before the doctors arrive and expect the same filtered list as in the usual order. LisApiUtils is called statically, so such a test probably needs a stubbed server behind it.

@@ -1,9 +1,11 @@
 /*
  * View model for a modal dialog that edits an apply bill together with its patient. InitDatas
- * loads the lookup lists for the dialog's combo boxes from LisApiUtils and wires up the focus
- * command. Choosing a department through ApplyDeptItem rebuilds the doctor list from
- * HospitalDoctorDatas, so InitDatas must finish and ApplyInfo must be set before a department is
- * chosen. UpdateApplyInfo validates the patient and the bill, then sends both to the server.
+ * loads the lookup lists for the dialog's combo boxes from LisApiUtils, each on its own so that
+ * one failure does not cost the others, and wires up the commands. CommandReloadLookups loads
+ * again whatever failed. The doctor list is rebuilt when a department is chosen through
+ * ApplyDeptItem and when HospitalDoctorDatas arrives, so the two may come in either order.
+ * ApplyInfo must be set before a department is chosen. UpdateApplyInfo validates the patient and
+ * the bill, then sends both to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     /// </summary>
     class UpdateApplyInfoModel : ModalViewModel
     {
+        /// <summary>
+        /// One lookup list of the dialog: the name shown to the user, the function that loads and
+        /// stores the list, and the exception of its last failure.
+        /// </summary>
+        private class LookupLoader
+        {
+            public string Name { get; set; }
+            public Func<System.Threading.Tasks.Task> Load { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// The lookups that failed in the last load. It is empty while a load is running.
+        /// </summary>
+        private List<LookupLoader> failedLookups = new List<LookupLoader>();
+
         #region  属性
 
         /// <summary>
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// Maps each key from LisApiUtils.OutSysTypeDatas to its value. It is filled by InitDatas
-        /// and stays null if that call returns null.
+        /// and stays null if that call returns null or fails. After a failure CommandReloadLookups
+        /// can still fill it.
         /// </summary>
         public Dictionary<Object, Object> OutSysTypeDatas
         {
@@ -105,8 +124,9 @@
 
         /// <summary>
         /// Setting a non-null department clears the bill's doctor code and name and narrows
-        /// ApplyDoctorDatas to that department's doctors. Setting null stores the null but leaves
-        /// the doctor fields and the doctor list as they were.
+        /// ApplyDoctorDatas to that department's doctors. If the doctors are not loaded yet, the
+        /// list is empty until they arrive. Setting null stores the null but leaves the doctor
+        /// fields and the doctor list as they were.
         /// </summary>
         public dynamic ApplyDeptItem
         {
@@ -118,22 +138,24 @@
                 {
                     ApplyInfo.ApplyDoctor = "";
                     ApplyInfo.ApplyDoctorName = "";
-                    // A doctor is kept only if the department Id equals its DeptId and its
-                    // DoctorType reads "TestSource". Equals also compares types, so an int Id
-                    // never matches a string DeptId. A null DoctorType gives null and is dropped.
-                    ApplyDoctorDatas = HospitalDoctorDatas.FindAll(a => value.Id.Equals(a.DeptId) && "TestSource".Equals(a.DoctorType?.ToString()));
+                    RefreshDoctorDatas();
                 }
             }
         }
 
         /// <summary>
-        /// The full hospital doctor list loaded once by InitDatas. The department setter filters
-        /// this list and does not reload it.
+        /// The full hospital doctor list loaded by InitDatas, or by CommandReloadLookups if that
+        /// load failed. Setting it narrows ApplyDoctorDatas again, so a department chosen before
+        /// the doctors arrived gets its list. The department setter does not reload it.
         /// </summary>
         public List<dynamic> HospitalDoctorDatas
         {
             get { return (List<dynamic>)GetValue(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                RefreshDoctorDatas();
+            }
         }
 
         /// <summary>
@@ -145,6 +167,9 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// The doctors of the chosen department, kept up to date by RefreshDoctorDatas.
+        /// </summary>
         public List<Object> ApplyDoctorDatas
         {
             get { return (List<Object>)GetValue(); }
@@ -185,6 +210,25 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// True when at least one lookup failed in the last load. It is false while a load is
+        /// running.
+        /// </summary>
+        public Boolean HasFailedLookups
+        {
+            get { return GetBool(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Loads the failed lookups again and leaves the loaded ones alone.
+        /// </summary>
+        public ICommand CommandReloadLookups
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
+        }
+
         public ICommand CommandComboBoxFocus
         {
             get { return (ICommand)GetValue(); }
@@ -196,36 +240,78 @@
 
         #region  方法
         /// <summary>
-        /// The method is async void, so callers cannot await it. Any failure, including
-        /// ToDictionary throwing on a duplicate key, jumps to the catch, and every lookup after the
-        /// failing one stays unset.
+        /// The method is async void, so callers cannot await it. A failing lookup, including
+        /// ToDictionary throwing on a duplicate key, leaves only its own list unset. The failures
+        /// are reported together once the styles and commands are in place.
         /// </summary>
         internal async void InitDatas()
         {
             try
             {
                 AddInitFocus = true;
-                OutSysTypeDatas = (await LisApiUtils.OutSysTypeDatas())?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
-                SendTypeDatas = (await LisApiUtils.SendTypdDatas(Models.StateType.Use, false))?.ToDictionary(k => (object)k.TypeId, v => (object)v.TypeName);
-                var sexDatas = await LisApiUtils.SexDatas();
-                // The first sex entry's Value is overwritten with "0" before the dictionary is
-                // built. For example, entries {A:x, B:y} become {A:"0", B:y}.
-                if (sexDatas?.Count > 0)
-                    sexDatas[0].Value = "0";
-                SexDatas = sexDatas?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
-                AgeUtilDatas = (await LisApiUtils.AgeUnitDatas())?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
-                ApplyDeptDatas = await LisApiUtils.HospitalDeptDatas();
-                HospitalDoctorDatas = await LisApiUtils.HospitalDocotorDatas();
                 // Starts empty so no doctor can be picked until a department is chosen.
                 ApplyDoctorDatas = new List<Object>();
+                await LoadLookups(CreateLookups());
                 ApplyDeptStyle = "itemSource";
                 ApplyDoctorStyle = "itemSource2";
-                // The command is created last, so it stays null if any earlier load throws.
                 CommandComboBoxFocus = new ActionCommand(ComboBoxFocus, 500);
+                CommandReloadLookups = new ActionCommand(ReloadLookups, 500);
+                ReportFailedLookups();
             }
             catch (Exception ee)
             {
                 Messager?.Warning(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given lookups one after another and keeps those that throw for a retry.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadLookups(List<LookupLoader> lookups)
+        {
+            var failed = new List<LookupLoader>();
+            failedLookups = new List<LookupLoader>();
+            HasFailedLookups = false;
+            foreach (var lookup in lookups)
+            {
+                try
+                {
+                    await lookup.Load();
+                }
+                catch (Exception ee)
+                {
+                    lookup.Error = ee;
+                    failed.Add(lookup);
+                }
+            }
+            failedLookups = failed;
+            HasFailedLookups = failed.Count > 0;
+        }
+
+        /// <summary>
+        /// Does nothing when no lookup has failed, which is also the case while a load is running.
+        /// </summary>
+        private async void ReloadLookups(object obj)
+        {
+            if (failedLookups.Count == 0)
+                return;
+            try
+            {
+                await LoadLookups(failedLookups);
+                ReportFailedLookups();
+            }
+            catch (Exception ee)
+            {
+                Messager?.Warning(ee.Message);
+            }
+        }
+
+        private void ReportFailedLookups()
+        {
+            if (failedLookups.Count > 0)
+            {
+                var lines = failedLookups.Select(l => l.Name + "：" + l.Error.Message);
+                Messager?.Warning("以下数据加载失败：" + Environment.NewLine + string.Join(Environment.NewLine, lines));
             }
         }
 
@@ -256,6 +342,48 @@
             {
                 AgeUnitFocus = true;
             }
+        }
+
+        private List<LookupLoader> CreateLookups()
+        {
+            return new List<LookupLoader>
+            {
+                new LookupLoader { Name = "外部系统类型", Load = async () => OutSysTypeDatas = (await LisApiUtils.OutSysTypeDatas())?.ToDictionary(k => (object)k.Key, v => (object)v.Value) },
+                new LookupLoader { Name = "采样类型", Load = async () => SendTypeDatas = (await LisApiUtils.SendTypdDatas(Models.StateType.Use, false))?.ToDictionary(k => (object)k.TypeId, v => (object)v.TypeName) },
+                new LookupLoader { Name = "性别", Load = LoadSexDatas },
+                new LookupLoader { Name = "年龄单位", Load = async () => AgeUtilDatas = (await LisApiUtils.AgeUnitDatas())?.ToDictionary(k => (object)k.Key, v => (object)v.Value) },
+                new LookupLoader { Name = "申请科室", Load = async () => ApplyDeptDatas = await LisApiUtils.HospitalDeptDatas() },
+                new LookupLoader { Name = "申请医生", Load = async () => HospitalDoctorDatas = await LisApiUtils.HospitalDocotorDatas() }
+            };
+        }
+
+        private async System.Threading.Tasks.Task LoadSexDatas()
+        {
+            var sexDatas = await LisApiUtils.SexDatas();
+            // The first sex entry's Value is overwritten with "0" before the dictionary is
+            // built. For example, entries {A:x, B:y} become {A:"0", B:y}.
+            if (sexDatas?.Count > 0)
+                sexDatas[0].Value = "0";
+            SexDatas = sexDatas?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
+        }
+
+        /// <summary>
+        /// Narrows ApplyDoctorDatas to the chosen department. The list is empty while the
+        /// department or the hospital doctor list is missing.
+        /// </summary>
+        private void RefreshDoctorDatas()
+        {
+            dynamic dept = ApplyDeptItem;
+            List<dynamic> doctors = HospitalDoctorDatas;
+            if (dept == null || doctors == null)
+            {
+                ApplyDoctorDatas = new List<Object>();
+                return;
+            }
+            // A doctor is kept only if the department Id equals its DeptId and its
+            // DoctorType reads "TestSource". Equals also compares types, so an int Id
+            // never matches a string DeptId. A null DoctorType gives null and is dropped.
+            ApplyDoctorDatas = doctors.FindAll(a => dept.Id.Equals(a.DeptId) && "TestSource".Equals(a.DoctorType?.ToString()));
         }
 
         #endregion 方法
